Requests relayed to the main till lose every header describing the body except its content type and length, so a compressed or partial upload arrives unlabelled. The body's encoding, language, location, disposition, range and checksum headers should arrive as the browser sent them.

ForwardAsync offers each incoming header that is not in HopHeaders to request.Headers through TryAddWithoutValidation. That collection refuses content headers, and it does so by returning false, which the loop ignores. The existing comment knows about this for Content-Type, which is put on the content by hand afterwards. Content-Encoding, Content-Language, Content-Location, Content-Disposition, Content-Range and Content-MD5 meet the same refusal, but nothing picks them up, so they vanish silently while the body bytes go on unchanged.

Take a POST with Content-Type application/json, Content-Encoding gzip and a compressed body. Under the present lines the main till gets the compressed bytes labelled only as application/json, with no hint that they need unpacking. With the new lines the same bytes arrive with Content-Encoding gzip as well. A PUT carrying Content-Range bytes 0-99/200 today looks like a complete body; afterwards the range travels with it. A plain JSON post with none of these headers gives the same outgoing request as before.

I could use the false result of the first loop and hand every refused header to the content. That would also carry Allow, Expires and Last-Modified, which say nothing a receiver needs to read the body, and it would push Content-Type through a second path beside the parsed assignment. A short named list next to HopHeaders states exactly what is relayed and leaves the content type handling alone. Content-Length stays out of it, since HopHeaders removes it and the byte array content knows its own length.

The copying has to come after request.Content is assigned, because the headers live on that object. Values go over without validation, as the other headers do, so an unusual but working value is not rejected here. Whether the main till unpacks a gzip body is its own matter and still has to be checked; this only makes sure it is told. A test should send each of the six headers through to a receiving server that records them, and confirm that Content-Type still arrives once and that a request without them gains nothing.

@@ -22,6 +22,12 @@
  /// below supplies its own.
  /// </summary>
  static readonly HashSet<string> HopHeaders=new(StringComparer.OrdinalIgnoreCase){"Host","Connection","Keep-Alive","Transfer-Encoding","TE","Trailer","Upgrade","Proxy-Authorization","Proxy-Authenticate","Content-Length","X-Draredor-Desktop","X-Draredor-Device","X-Draredor-Device-Key","X-Draredor-Client-Port","Forwarded","X-Forwarded-For","X-Forwarded-Host","X-Forwarded-Proto"};
+ /// <summary>
+ /// Headers that describe the request body, apart from Content-Type and Content-Length.
+ /// HttpRequestMessage keeps them on its content and refuses them among the request headers, so
+ /// ForwardAsync copies them to the content by name.
+ /// </summary>
+ static readonly string[] BodyHeaders={"Content-Encoding","Content-Language","Content-Location","Content-Disposition","Content-Range","Content-MD5"};
  public async Task ForwardAsync(HttpContext context)
  {
   // The pending task stays open for the whole forward and is disposed when the method ends,
@@ -37,10 +43,15 @@
   // address (slug.localhost on the port this server listens on).
   request.Headers.TryAddWithoutValidation("X-Draredor-Client-Port",context.Connection.LocalPort.ToString());
   // TryAddWithoutValidation on request headers does not accept content headers such as
-  // Content-Type, which is why the content type is set separately on the next lines.
+  // Content-Type, which is why the content type and the BodyHeaders are set separately on the
+  // content below.
   foreach(var header in context.Request.Headers)if(!HopHeaders.Contains(header.Key))request.Headers.TryAddWithoutValidation(header.Key,header.Value.ToArray());
   request.Content=new ByteArrayContent(body.ToArray());
   if(context.Request.ContentType!=null)request.Content.Headers.ContentType=MediaTypeHeaderValue.Parse(context.Request.ContentType);
+  // The body bytes are relayed as received, so a compressed or partial body needs its encoding or
+  // range header to be readable on the main till.
+  foreach(var name in BodyHeaders)
+   if(context.Request.Headers.TryGetValue(name,out var values))request.Content.Headers.TryAddWithoutValidation(name,values.ToArray());
   if(context.Request.Headers.ContainsKey("If-None-Match"))request.Headers.TryAddWithoutValidation("If-None-Match",context.Request.Headers["If-None-Match"].ToString());
   // Reading only the headers first lets the body stream through, and a browser disconnect cancels
   // the upstream call.
